A dashboard row keeps its pay period and its integration and validation date-times as plain text only. Any code that wants to sort, compare or measure them as dates has to slice and parse the strings itself, and nothing tells it when the stored text is no real date, since the format is not checked on assignment. Let callers get these three values from the record directly as dates, with a clear "no date" answer when the text is empty or invalid. The text properties, what they store and their change tracking must stay exactly as they are.

The record holds its dates as strings. PPT_AAAAMM_PAIE has a taille of 6 and PPT_DATEHEURE_INTEGRATION a taille of 14, and the comment on the latter says outright that it is text rather than a DateTime and that no format is checked when the property is set. Per the class comment, string setters only turn null into an empty string and cut the text to the column's length. So the record can hand back a string, but it has no opinion on whether that string is a date.

That matters as soon as someone wants to know how long a row waited between integration and validation, or which calendar month a period covers. Every such caller has to know the layout, cut the pieces out and decide what to do with an empty or nonsensical value. The record is the one place that already knows which column has which width, so it is the natural place for that knowledge. I know that the payroll code sets sAaaammPaie from a period variable, so the period at least is written as text by code outside this class.

I want three read methods, getPeriodePaie, getDateheureIntegration and getDateheureValidation, each returning a nullable DateTime. They share one private helper, LitDate, which takes the text and its format. Null is the answer for "no date": an empty string is the initial state of these fields, so a row that is not yet validated is an ordinary case and must not throw.

The tempting alternative is to change the string properties to DateTime, or to validate in the setters. Either one breaks callers that assign text today, and a validating setter would reject or alter values that are currently stored. I also prefer methods to extra read-only properties. The base class or the table layer probably inspects these records by reflection through the column attributes, and other code may well enumerate public properties; a method stays out of the way of both. The get prefix follows getTypeBRIDATOTable.

For the layouts I use "yyyyMM" for the period, which the column name itself suggests, and "yyyyMMddHHmmss" for the two date-times. The second is an inference from the width of 14, which that layout fills exactly; it still has to be checked against real rows. If it turned out to be wrong, the effect would be a null or a misread date from the new methods and nothing else, because they never write to a field.

Take dhDateheureIntegration holding "20240115093000". Today the caller gets those fourteen characters and nothing more; with the change getDateheureIntegration also gives 15 January 2024 at 09:30:00. For the period, "202401" gives 1 January 2024 at midnight, since a month without a day parses to its first day. If sAaaammPaie holds "202413", the property still returns "202413" as it does now, while getPeriodePaie returns null because there is no thirteenth month.

The parsing has to be strict and independent of the machine. I use TryParseExact with the invariant culture and DateTimeStyles.None, so a server running under another calendar reads the same date, and a value padded with spaces or holding only the eight date digits in a date-time column comes back as null rather than as a guess. The resulting DateTime has an unspecified kind, which is honest: the text carries no time zone. Records that are built as search filters are unaffected, because the new methods only read the fields and never call AjouteHistoriqueModification.

A test should pin down the valid case for each of the three methods, null on a fresh record, null for "202413" and for a date-time of eight digits, and that the text properties return the same strings before and after the calls. One case should run under a culture with a non-Gregorian calendar, since that is where a lost invariant culture would show. The comments on the class and on the two fields should mention the new readers, so that nobody writes the parsing again elsewhere.

@@ -5,8 +5,11 @@
  * stores it and calls the inherited AjouteHistoriqueModification with the backing field's name, so
  * assigning a property its current value leaves no trace. String setters first turn null into an
  * empty string and then cut the text to the attribute's taille, while numeric setters store any
- * value they get. getTypeBRIDATOTable ties the record to BRIDATOTablePp_tbord.
+ * value they get. getTypeBRIDATOTable ties the record to BRIDATOTablePp_tbord. The pay period and
+ * the two date-times stay stored as text; getPeriodePaie, getDateheureIntegration and
+ * getDateheureValidation read them as DateTime values without changing the record.
  */
+using System.Globalization;
 using BRIDATO.SQL;
 
 namespace BRIDATO.DiaClient.Gestion
@@ -26,7 +29,7 @@
         private long private_idAdr;
         /// <summary>
         /// taille: 6 here matches the six-character cut in the sAaaammPaie setter, so a change to
-        /// one needs the same change to the other.
+        /// one needs the same change to the other. getPeriodePaie reads this text as a month.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("PPT_AAAAMM_PAIE", false,
             BRIDATOAttributRubriqueBdd.ACDSQLConst.aucune, true, false, 152, taille: 6)]
@@ -52,7 +55,8 @@
         private int private_iOrigine;
         /// <summary>
         /// Held as text of at most 14 characters rather than as a DateTime; no format is checked
-        /// when the property is set.
+        /// when the property is set. getDateheureIntegration reads it as a DateTime and gives null
+        /// when the text is no valid date-time.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("PPT_DATEHEURE_INTEGRATION", false,
             BRIDATOAttributRubriqueBdd.ACDSQLConst.aucune, true, false, 152, taille: 14)]
@@ -245,6 +249,42 @@
             }
         }
 
+        /// <summary>
+        /// First day, at midnight, of the month held in sAaaammPaie, e.g. "202401" gives
+        /// 1 January 2024. Null when the text is empty or is no real month, e.g. "202413".
+        /// </summary>
+        public System.DateTime? getPeriodePaie()
+        {
+            return LitDate(private_sAaaammPaie, "yyyyMM");
+        }
+
+        /// <summary>
+        /// dhDateheureIntegration as a DateTime, or null when it is empty or invalid.
+        /// </summary>
+        public System.DateTime? getDateheureIntegration()
+        {
+            return LitDate(private_dhDateheureIntegration, "yyyyMMddHHmmss");
+        }
+
+        /// <summary>
+        /// dhDateheureValidation as a DateTime, or null when it is empty or invalid.
+        /// </summary>
+        public System.DateTime? getDateheureValidation()
+        {
+            return LitDate(private_dhDateheureValidation, "yyyyMMddHHmmss");
+        }
+
+        private static System.DateTime? LitDate(string texte, string format)
+        {
+            System.DateTime resultat;
+            // The whole text must match the format; the invariant culture keeps the result the
+            // same whatever calendar the machine uses.
+            if (System.DateTime.TryParseExact(texte, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out resultat))
+                return resultat;
+            return null;
+        }
+
         public int iNewEmploye
         {
             get { return private_iNewEmploye; }
